The navigation panel looks up the driver's project item ID once, when it loads, and then shows that number for as long as it stays open. If the project changes meanwhile, the header is stale and nothing hints at it. When no item matches, the header reads "ID = -1", which looks like a real ID.

Let the user look the ID up again from the panel itself, and show below the header when it was last checked. With no matching item, the header and the text below should say so in words instead of giving a number. The header for a found item stays as it is.

The panel does its only real work in OnLoaded. It asks the agent for the item ID through get_item_id, formats the answer into the header and assigns that to gradientPanel_Navigation.Text. Nothing in that handler keeps the number current afterwards. The header is therefore a snapshot from the moment of loading, and it carries no sign of its age.

The second weakness is in the same place. The comment there says that get_item_id returns -1 when no item matches, and that this appears as "ID = -1". A user who does not know that convention reads it as an odd but valid ID. The panel is the right spot to turn the marker into words, because this is where the number becomes text for a person. Changing what get_item_id returns would be the wrong repair, since the agent probably has other code that relies on -1.

For the stale number I want an explicit Refresh button. A timer would call the agent repeatedly for a value that probably changes seldom, and would need starting and stopping with the panel. Looking the ID up again whenever the panel becomes visible would miss a change made while it is already on screen. An event from the agent would be neater, but I would have to check whether one exists, and it would reach beyond this panel. A button costs one lookup per press and leaves the user in control.

A button that finds the same ID would seem to do nothing, so the panel also needs to acknowledge the press. A status label below the button with the time of the last check does that, and it tells the user how old the number is even if they never press Refresh. I format the time with the T specifier, so it includes seconds and follows the user's culture. Two presses within the same second still look alike, which I accept.

Loading and pressing Refresh must give the same result, so both handlers call one method, ShowItemId, which performs the lookup and fills in both texts. It branches on exactly -1, the value that the present comment documents, and not on every negative number, because I have no ground for treating other values as missing. I take the time after get_item_id returns, so that if the lookup throws, the old header and old time remain together. I add no handling for such an exception: OnLoaded has none today either.

Two header variants would mean writing the title out twice more beside the static one in InitializeComponent. Instead the constructor reads the static title from the header right after InitializeComponent and keeps it in m_title. This has to happen there, before Load can replace the text; reading it back during a refresh would append a second suffix to the first. The constructor keeps its single Agent parameter, so Agent, which returns new NavigationControl(this), compiles and behaves as before.

Take an item with ID 12. Today the header becomes the title followed by ": ID = 12", and it does so under the new lines too, while the label reads, for example, "Last checked at 14:05:09." Now take no match. Today the header ends in ": ID = -1". Afterwards it ends in ": no project item", and the label reads "No item in the project matches this driver. Last checked at 14:05:09." If an item with ID 12 then appears and the user presses Refresh, both texts are replaced and the earlier message is gone, because each branch sets both the header and the label.

The layout is simple. The header is docked to the top and is 23 pixels high, so a button at y = 31 clears it, and the label at y = 62 clears the button. The label is 240 wide inside a control of 256, with room for the longer message to wrap, and it is anchored left and right so that it follows the panel's width. I write the new controls in the designer's own form and hook the click there; the Load hook stays in the constructor for the reason its comment gives. The new types are fully qualified, because the imported control namespaces might hold a Button or Label of their own. The opening comment, which says that the lookup happens each time the panel loads, has to mention Refresh and the missing item as well.

A test should pin the header for ID 12 to exactly today's text, and check that -1 never reaches the header. It should also go from -1 to 12 and back through the button, verifying that the title appears once and that the missing-item message comes and goes. The time is best checked by its presence, not its value. Driving the lookup probably takes a prepared project or a substitute for the agent, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Navigation panel whose header shows the Wireless Music Bridge title with this driver instance's
- * project item ID, looked up from the agent each time the panel loads.
+ * project item ID, looked up from the agent when the panel loads and on each press of Refresh.
+ * Without a matching item the header says so; the time of the last lookup stands below it.
  */
 using Quasario.Common;
 using Quasario.Common.Driver.Collections;
@@ -18,12 +19,17 @@
         readonly Agent m_agent = null;
         private System.ComponentModel.IContainer components = null;
         private GradientPanel gradientPanel_Navigation;
+        private System.Windows.Forms.Button button_Refresh;
+        private System.Windows.Forms.Label label_Status;
+        readonly string m_title = null;
 
         public NavigationControl(Agent agent)
         {
             this.InitializeComponent();
 
             m_agent = agent;
+            // The designer's static title, kept before the first lookup adds to it.
+            m_title = gradientPanel_Navigation.Text;
             // Hooked here rather than in InitializeComponent, so the designer code keeps its
             // static title until load.
             this.Load += OnLoaded;
@@ -43,10 +49,30 @@
 
         private void OnLoaded(object sender, EventArgs e)
         {
-            // Example: an item with ID 12 gives Wireless Music Bridge: ID = 12; with no matching
-            // item, get_item_id returns -1, shown as ID = -1.
-            string header_text = string.Format("Wireless Music Bridge: ID = {0}", m_agent.get_item_id());
-            gradientPanel_Navigation.Text = header_text;
+            ShowItemId();
+        }
+
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            ShowItemId();
+        }
+
+        private void ShowItemId()
+        {
+            // Example: an item with ID 12 gives the title followed by ": ID = 12". With no matching
+            // item, get_item_id returns -1, which is not an ID and is put into words instead.
+            var item_id = m_agent.get_item_id();
+            string checked_text = string.Format("Last checked at {0:T}.", DateTime.Now);
+            if (item_id == -1)
+            {
+                gradientPanel_Navigation.Text = string.Format("{0}: no project item", m_title);
+                label_Status.Text = "No item in the project matches this driver. " + checked_text;
+            }
+            else
+            {
+                gradientPanel_Navigation.Text = string.Format("{0}: ID = {1}", m_title, item_id);
+                label_Status.Text = checked_text;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -57,6 +83,8 @@
         private void InitializeComponent()
         {
             this.gradientPanel_Navigation = new Quasario.Designer.Controls.GradientPanel();
+            this.button_Refresh = new System.Windows.Forms.Button();
+            this.label_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // gradientPanel_Navigation
@@ -71,11 +99,31 @@
             this.gradientPanel_Navigation.TabIndex = 4;
             this.gradientPanel_Navigation.Text = "Wireless Music Bridge";
             // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Location = new System.Drawing.Point(8, 31);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(75, 23);
+            this.button_Refresh.TabIndex = 5;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.UseVisualStyleBackColor = true;
+            this.button_Refresh.Click += new System.EventHandler(this.OnRefreshClick);
+            // 
+            // label_Status
+            // 
+            this.label_Status.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label_Status.Location = new System.Drawing.Point(8, 62);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(240, 40);
+            this.label_Status.TabIndex = 6;
+            // 
             // NavigationControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.label_Status);
+            this.Controls.Add(this.button_Refresh);
             this.Controls.Add(this.gradientPanel_Navigation);
             this.Name = "NavigationControl";
             this.Size = new System.Drawing.Size(256, 256);
